Monthly and weekly breakup periods depend on the culture the server runs under. With non-English month names, a monthly breakup can fail outright. A weekly breakup can merge two weeks into one, run past the requested end date, or return nothing for a January range. Targets are set against these periods, so the same request must give the same answer on every server. Months should always carry their English abbreviations. Weeks should always run Monday to Sunday, cut to the requested dates, with each touched week returned as its own period.

The header comment says GetBreakupDatesAsync builds periods only from its arguments. That is not true today. Two of its branches also read the culture of the running server: the monthly one when it formats a month name, and the weekly one when it decides how many weeks there are. Neither input appears in the request, so a caller has no way to know why two servers answer differently.

In the monthly branch, mon.ToString("MMM") formats with the current culture, and the text goes straight into Enum.Parse against BreakupTenureType. The members are probably the usual three-letter English names. Under an English culture the two normally agree. Under a German one, October formats as "Okt", no such member is likely to exist, and Enum.Parse throws ArgumentException.

Take 1 October 2024 to 31 December 2024 on a German server. The first month asks for "Okt" and the whole request fails, although nothing in it is wrong. With invariant formatting the three names are "Oct", "Nov" and "Dec" on any machine. The same string also becomes BreakupTenureName, so the displayed name and the id come from one value.

The weekly branch is less obvious. It takes GetWeekOfYear for both ends, using the CalendarWeekRule and FirstDayOfWeek of the current culture, and subtracts to get weeksCount. The loop then cuts weeks that always end on a Sunday, whatever the culture says. So the count follows one definition of a week and the boundaries follow another. When they disagree, the loop trusts the count, because i == weeksCount forces Todate to _ToDate.

The plainest case needs only an American culture, where weeks start on Sunday. For Sunday 1 June 2025 to Saturday 14 June 2025 the count is 2. Week1 is the single day 1 June, since a Sunday start gives daysUntilEndOfWeek of 0. Week2 starts on Monday 2 June, and being the last counted week it takes _ToDate and runs to 14 June. That is thirteen days in one week. The right answer is 1 June alone, 2 to 8 June, and 9 to 14 June.

A culture with ISO-style numbering breaks in another way. 1 January 2021 is a Friday and belongs to week 53 there, while 31 January 2021 falls in week 4. The subtraction gives 4 - 53 + 1, which is -48, so the loop never runs and the caller gets no weeks for a perfectly ordinary month. Counted from the dates, that January gives five: 1 to 3, 4 to 10, 11 to 17, 18 to 24 and 25 to 31.

There is a third effect where the culture's week starts on Saturday. Monday 2 June 2025 to Saturday 7 June 2025 then counts as two weeks. On the first pass i is not weeksCount, so Todate becomes Sunday 8 June, a day after the requested end. The next start is past _ToDate and the loop stops, leaving that overrun in place. The period should end on 7 June.

One option is to keep the count and pin it to Monday as the first day with a fixed rule. That removes the culture, but the year boundary in January still needs handling, because week numbers restart there. I would be repairing a number the loop does not need. The loop already moves diffdate to the day after each Sunday, so diffdate <= _ToDate is a complete stopping condition by itself.

I therefore drop the week numbers and let the dates drive the loop. Each pass finds the Sunday closing the current week and ends the period on that Sunday or on _ToDate, whichever comes first. The three-way choice of Todate goes away: a Sunday start closes its own week, and the final week is cut by the comparison. I keep Monday to Sunday rather than switching to another convention, because the present boundaries already use it.

Finding the Sunday is small date arithmetic that deserves a name, so it goes into a private static helper. DayOfWeek gives Sunday as 0 and Monday as 1, so the distance is seven minus that value, modulo seven: six from a Monday, one from a Saturday and zero from a Sunday. The present arithmetic agrees, but needs a separate branch for Sunday.

Most ranges under a Sunday-first culture keep their answer. If the start is not a Sunday, each Monday in the range has its Sunday before it, so the present count is never too small and the date check ends the loop correctly. Monday 2 June to Sunday 8 June counts two weeks today yet yields only one, and it still yields one. The results that change there are those for ranges starting on a Sunday whose last week is being merged.

Some months touch six weeks, and the name Week6 has to exist as a BreakupTenureType member. It is not a new demand: 1 March 2025 is a Saturday, and under an American culture the whole of March already produces six passes. June 2025, starting on a Sunday, newly reaches it as well, with 30 June as a week of its own. I still want to confirm the member is there, since a missing one would turn a merged week into an exception. A range inside one calendar month cannot touch a seventh week, so the loop stays bounded without the count.

A reversed range also remains harmless in the weekly branch. If _FromDate lies after _ToDate, the loop condition is false at once and no period is produced. The monthsCount == 1 condition stays around the loop, so ranges crossing a month are still not broken into weeks. The method keeps its signature, and its periods are still sorted with the latest first.

Tests should run the same requests under several values of CultureInfo.CurrentCulture and expect identical results. I would pin the German October to December months, the Sunday start in June 2025, January 2021 under ISO numbering, and the Saturday-first case ending on 7 June. For every weekly result, periods should begin at the requested start, end at the requested end, and leave neither gaps nor overlaps. The header and the method summary should state the fixed conventions too, so that nobody brings the server culture back as a convenience.

@@ -3,7 +3,8 @@
  * reporting periods. The two lookup methods add conditions to the incoming SelectRequest filter,
  * then hand the request to GetSingleAsync or GetListAsync on the base class. The autocomplete
  * method turns the rows it gets back into Option entries. GetBreakupDatesAsync never queries data:
- * it builds periods only from its arguments, sorted with the latest first. The methods share no
+ * it builds periods only from its arguments, sorted with the latest first. Month names and week
+ * boundaries are fixed and do not follow the culture of the server. The methods share no
  * state beyond the request object each one receives.
  */
 using System;
@@ -81,6 +82,8 @@
         /// <summary>
         /// Returns periods only when the tenure, the day span and the month span agree. Any other
         /// combination gives an empty list, not an error.
+        /// Months carry their English abbreviations, and weeks run from Monday to Sunday, cut to the
+        /// requested range. Neither depends on the culture of the server.
         /// </summary>
         [SelectMethod(ApiName = "getbreakupdates", ParamName1 = "fromdate", ParamName2 = "todate", ParamName3 = "targetdefinitionid", ParamName4 = "breakuptenureid", AppName = "tm", Description = "get breakup dates", UniqueName = "galmelio_tm_targets_getbreakupdates", MethodName = "getbreakupdates", ModuleName = "targets", PackageName = "galmelio")]
         public async Task<SelectResponse<List<BreakupTenuresDates>>> GetBreakupDatesAsync(SelectRequest srequest, string FromDate, string ToDate, long TargetDefinitionId, string BreakupTenureId)
@@ -183,10 +186,13 @@
                             {
                                 item = new BreakupTenuresDates();
 
-                                // The abbreviated month name, formatted with the current culture,
-                                // must match a BreakupTenureType member name.
-                                item.BreakupTenureId = (int)Enum.Parse(typeof(BreakupTenureType), mon.ToString("MMM"));
-                                item.BreakupTenureName = mon.ToString("MMM");
+                                // The abbreviated month name must match a BreakupTenureType member
+                                // name. Those names are fixed, so the month is formatted with the
+                                // invariant culture and not with the one the server runs under.
+                                string monthName = mon.ToString("MMM", CultureInfo.InvariantCulture);
+
+                                item.BreakupTenureId = (int)Enum.Parse(typeof(BreakupTenureType), monthName);
+                                item.BreakupTenureName = monthName;
                                 item.FromDate = new DateTime(mon.Year, mon.Month, 1);
                                 item.Todate = new DateTime(mon.Year, mon.Month, DateTime.DaysInMonth(mon.Year, mon.Month));
                                 Model.Result.Add(item);
@@ -283,22 +289,13 @@
 
                         if (monthsCount == 1)
                         {
-                            CultureInfo culture = CultureInfo.CurrentCulture;
-                            System.Globalization.Calendar calendar = culture.Calendar;
-
-                            // Week numbers come from the current culture's calendar rule and first
-                            // day of week, so the number of periods can change with the server
-                            // culture. weeksCount is endWeek - startWeek + 1, counting both
-                            // partial weeks. Weeks stop once one has reached the end date, as a
-                            // Monday-to-Sunday range counts two Sunday-first weeks.
-                            int startWeek = calendar.GetWeekOfYear(__fromDate, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
-                            int endWeek = calendar.GetWeekOfYear(__toDate, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
-                            int weeksCount = endWeek - startWeek + 1;
-
                             diffdate = _FromDate;
-                            // Stops at the counted number of weeks, or earlier once the next start
-                            // passes ToDate.
-                            for (int i = 1; i <= weeksCount && diffdate <= _ToDate; i++)
+                            // One pass for each Monday-to-Sunday week that the range touches,
+                            // driven by the dates alone. Week numbers of a culture take no part:
+                            // they may start on another day and can restart within January.
+                            // A range inside one calendar month touches at most six such weeks, so
+                            // Week6 is the last name this loop can ask for.
+                            for (int i = 1; diffdate <= _ToDate; i++)
                             {
                                 item = new BreakupTenuresDates();
 
@@ -306,35 +303,13 @@
                                 item.BreakupTenureName = "Week" + i.ToString();
                                 item.FromDate = diffdate;
 
-                                var currentDayOfWeek = diffdate.DayOfWeek;
-
-                                int daysUntilEndOfWeek = 0;
-
-                                if (currentDayOfWeek != DayOfWeek.Sunday)
-                                {
-                                    // Days from the current day to the next Sunday: Monday gives 7
-                                    // - 1 = 6 and Wednesday gives 4. A Sunday start gives 0, so
-                                    // that Sunday is a week by itself.
-                                    daysUntilEndOfWeek = (int)DayOfWeek.Saturday - (int)currentDayOfWeek + 1;
-                                }
-
-                                var lastDateOfWeek = diffdate.AddDays(daysUntilEndOfWeek);
-
-                                if (i == weeksCount)
-                                {
-                                    // The last counted week always ends on ToDate, whatever its
-                                    // computed Sunday.
-                                    item.Todate = _ToDate; 
-                                }
-                                else if (daysUntilEndOfWeek == 0)
-                                {
-                                    // A Sunday start makes a one-day week.
-                                    item.Todate = diffdate;
-                                }
-                                else
-                                {
-                                    item.Todate = lastDateOfWeek;
-                                }
+                                // A Sunday start closes its own week, which makes a one-day week.
+                                DateTime lastDateOfWeek = GetClosingSunday(diffdate);
+
+                                // The closing Sunday can lie past the requested range. The week is
+                                // then cut, so no period ends after ToDate.
+                                item.Todate = lastDateOfWeek < _ToDate ? lastDateOfWeek : _ToDate;
+
                                 // The next week starts on the Monday after lastDateOfWeek.
                                 diffdate = lastDateOfWeek.AddDays(1);
                                 Model.Result.Add(item);
@@ -386,6 +361,19 @@
             return models;
         }
 
+        /// <summary>
+        /// Returns the Sunday that closes the Monday-to-Sunday week containing the given date. A
+        /// Sunday closes its own week and is returned unchanged.
+        /// </summary>
+        private static DateTime GetClosingSunday(DateTime date)
+        {
+            // DayOfWeek numbers Sunday as 0 and Monday as 1. Monday gives 7 - 1 = 6 days, Saturday
+            // gives 1, and the remainder turns the 7 of a Sunday into 0.
+            int daysUntilSunday = (7 - (int)date.DayOfWeek) % 7;
+
+            return date.AddDays(daysUntilSunday);
+        }
+
         #endregion
     }
 }
